The shed front of this dormer is always pitched at 15 degrees. On a shallow parent roof a front that steep never runs into the roof behind it, and nobody can choose a flatter one. Let callers set the pitch in degrees through a `FrontPitch` property, with 15 as the default so existing dormers stay as they are. A chosen pitch applies to sections created afterwards. Refuse values that are not above 0 and below 90 with an `ArgumentOutOfRangeException`. A front that meets the parent roof only at or before its own base line must keep its copied width, never getting a zero or negative one.

`CreateSections` gives the front crease a literal pitch, `Util.DegreesToRadians( 15 )`, and nothing lets a caller influence it. `CopyValuesToCyRoof` then takes the rafter line of crease 0, shifts it by `dist` into the parent section's frame, asks `dormerParentSection` for the intersection, and stores `p.x - dist` as the crease width. The fit follows whatever pitch the crease carries, so the literal is the only thing that ties this shape to one slope.

The fixed value hurts on shallow roofs. Suppose the parent rises at 12 degrees, `dist` is 2 and the front's rafter line passes 1 unit above the parent surface at that distance. At 15 degrees the front climbs faster than the parent, so the gap widens towards the back and the two lines cross only about 18.05 units in front of the dormer, at x of roughly -16.05. If `GetIntersectionPoint` extends lines past their ends, which still has to be checked, the present code stores a width of about -18.05. If it does not, there is no intersection and the copied width stays, but the front still never reaches the roof.

With `FrontPitch` set to 5, the same geometry closes the gap at tan 12° minus tan 5°, about 0.125 per unit, so the lines meet about 8 units behind the front and the crease gets a width near 8. On a 45-degree parent with the default 15, the same 1-unit gap closes after about 1.37 units both today and afterwards. The default matters because the program creates this shape with only the parent properties as an argument, and that call has to keep producing the front it produces now.

I considered deriving the pitch from the parent roof automatically. That would silently alter existing dormers on shallow roofs, and `CreateSections` receives only `roofOffset`, while the parent section arrives later, in `CopyValuesToCyRoof`. Adjusting the pitch at that point would come after the sections have been set up, including the `SetInfPurlinSuppHeight` step, which probably depends on the pitch. An explicit setting that `CreateSections` reads keeps the order of work intact and leaves the design decision with the caller.

Timing needs care. If a base constructor calls `CreateSections`, a plain assignment in this class's constructor body would come too late and the pitch would be 0 on that first pass. A C# field initializer runs before the base constructor, so initializing `frontPitch` there is safe in either case. A value assigned after the sections exist changes nothing until they are created again, so the comment on the property says so. Whether the code that owns the dormer recreates its sections at the right moment has to be checked when someone starts using the property.

The setter accepts values above 0 and below 90. At 0 the shed has no slope, and at 90 it is a wall with no horizontal run to fit. The condition is written as a negated range so that NaN is refused as well, because every ordering comparison with NaN is false. The property works in degrees, like the present literal, and the conversion to radians stays where it is. Since a free choice of pitch makes it easier to pick a front steeper than the parent, the width fit also has to ignore an intersection at or before `dist`. Keeping the copied width there matches what the code already does when no intersection is found.

Tests should pin down that an untouched instance creates a front crease at 15 degrees in radians, and that setting 5 before `CreateSections` yields 5 degrees. They should show that 0, 90, a negative number and NaN throw and leave the previous value in place. For the fit, with `dist` 2, an intersection at x 5 should still give width 3, while one at x 2 or x 1 should leave the copied width alone, where the present code stores 0 or -1.

@@ -1,7 +1,8 @@
 /*
  * Defines a dormer variant with a single shed front between two gable-end sides. The front is
- * pitched at 15 degrees and has no collar beam and no purlins. After the base copy, the front
- * crease width is fitted to where the front meets the parent roof.
+ * pitched at 15 degrees unless FrontPitch is set, and has no collar beam and no purlins. After
+ * the base copy, the front crease width is fitted to where the front meets the parent roof
+ * behind the front base line.
  */
 using System;
 using Torvolio.CyMath;
@@ -15,13 +16,36 @@
 {
 	class RoofDormerPropertiesLambda : DormerBaseCreator
 	{
+		private const double defaultFrontPitch = 15;
+
+		// Set by initializer, so it already holds if a base constructor calls CreateSections.
+		private double frontPitch = defaultFrontPitch;
+
+		// Pitch of the shed front in degrees, above 0 and below 90. CreateSections reads it, so a
+		// new value shows only in sections created afterwards. A front that starts above the
+		// parent roof reaches it only when it is flatter than that roof.
+		public double FrontPitch
+		{
+			get { return frontPitch; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if ( !( value > 0 && value < 90 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The front pitch must be above 0 and below 90 degrees." );
+				}
+				frontPitch = value;
+			}
+		}
+
 		public RoofDormerPropertiesLambda( DormerBaseProperties parent ) : base(parent ) {}
 		public override void CreateSections( double roofOffset )
 		{
 			tempSecFront = new RoofSection( new Line3( 0, 0, 0, mParent.Width, 0, 0 ) );
 			tempSecFront.Type = RoofSectionType.Hipped;
 			tempSecFront.RoofCreases[ 0 ].Typ = eCreaseTyp.Shed;
-			tempSecFront.RoofCreases[ 0 ].Pitch = Util.DegreesToRadians( 15 );
+			tempSecFront.RoofCreases[ 0 ].Pitch = Util.DegreesToRadians( frontPitch );
 			tempSecFront.RoofCreases[ 0 ].Overhang = defaultOverhang;
 			tempSecFront.RoofCreases[ 0 ].Height = defaultHeightLarge + roofOffset;
 			tempSecFront.RoofCreases[ 0 ].SetComponentUsed( RoofComponentType.CollarBeam, false );
@@ -50,14 +74,18 @@
 			Line2 creaseLine = s.GetCrease(0).GetRafterLine();
 			// Shifts the rafter line into the parent section's frame by the dormer front's
 			// distance from the parent base line. For example, dist 2 and an intersection at x 5
-			// give a width of 3; with no intersection the width stays as copied.
+			// give a width of 3; with no intersection, or one at or before dist, the width stays
+			// as copied.
 			creaseLine.p1.x += dist;
 			creaseLine.p2.x += dist;
 			Vector2 p = new Vector2();
 			if ( dormerParentSection.GetIntersectionPoint( creaseLine, p ) != null )
 			{
+				// A front steeper than the parent roof can meet it in front of the dormer, where
+				// the width would be negative.
 				double width = p.x - dist;
-				s.GetCrease( 0 ).Width = width;
+				if ( width > 0 )
+					s.GetCrease( 0 ).Width = width;
 			}
 		}
 	}
